The rule for which boss music flag may go with which state is spelled out twice, once when validating and once when building, inside very long one-line code. State it once and make the packet check readable, with every packet built and accepted exactly as today.

ValidRange packs its header checks into a single condition, and two of its clauses encode the pairing of flags and states as prohibitions: Playing must not carry FlagVictory, Stopped must not carry FlagDragunTwo. Build encodes the same pairing the other way round, as permissions tested per flag. Nothing ties the two together, so a new flag or a changed pairing has to be made correctly in both forms. If they drift, Build can produce a packet that the validator then rejects. The sending code runs Valid on what Build returns, so the likely symptom is music state that silently never goes out.

I want one small private function that answers which flags a state may carry, with Build masking by it and ValidRange rejecting anything outside it. Having Build call the validator would not help, because Build is documented to mask disallowed flags rather than refuse them. Since ValidRange has to change anyway, I also split it into one check per line and read the state once into a local. The checks keep their present order, so malformed input still fails at the same point.

Take a Stopped packet with FlagDragunTwo set. Today it passes the test for unknown flag bits and is caught by the later Stopped clause; with the shared rule, only FlagVictory is allowed for Stopped, so the single mask test rejects it. Calling Build with Playing and both victory and dragunTwo true yields just FlagDragunTwo in byte 6 before and after.

A state that is neither Stopped nor Playing needs care: Build writes zero flags for it now, so the shared rule has to return no flags there. The two name-length tests collapse into one comparison, requiring a non-zero length exactly when Playing. Tests should pin every combination of the two states and two flags through both Build and Valid, an unknown state, and both name-length mismatches.

@@ -16,13 +16,31 @@
   /// non-empty name and Stopped an empty one. Bytes after the name must be zero. The name must
   /// decode strictly and contain no NUL or control characters.
   /// </summary>
-  internal static bool ValidRange(byte[] data,int packetOffset,int packetLength,byte revision){if(data==null||packetLength!=Size||BitConverter.ToUInt32(data,packetOffset)!=0x4D475445||data[packetOffset+4]!=Message||(data[packetOffset+5]!=Stopped && data[packetOffset+5]!=Playing)||(data[packetOffset+6]&~(FlagVictory|FlagDragunTwo))!=0||(data[packetOffset+5]==Playing && (data[packetOffset+6]&FlagVictory)!=0)||(data[packetOffset+5]==Stopped && (data[packetOffset+6]&FlagDragunTwo)!=0)||data[packetOffset+7]!=revision||data[packetOffset+14]!=0||data[packetOffset+15]!=0)return false;if(BitConverter.ToUInt32(data,packetOffset+8)==0)return false;int x=BitConverter.ToInt32(data,packetOffset+16),y=BitConverter.ToInt32(data,packetOffset+20);if(x<-10000||x>10000||y<-10000||y>10000)return false;int length=BitConverter.ToUInt16(data,packetOffset+24);if(length>NameBytes)return false;if(data[packetOffset+5]==Playing && length==0)return false;if(data[packetOffset+5]==Stopped && length!=0)return false;for(int i=26+length;i<Size;i++)if(data[packetOffset+i]!=0)return false;if(length==0)return true;try{string name=Text.GetString(data,packetOffset+26,length);if(name.Length==0||name.IndexOf('\0')>=0)return false;for(int i=0;i<name.Length;i++)if(char.IsControl(name[i]))return false;}catch(DecoderFallbackException){return false;}return true;}
+  internal static bool ValidRange(byte[] data,int packetOffset,int packetLength,byte revision){
+   if(data==null||packetLength!=Size)return false;
+   if(BitConverter.ToUInt32(data,packetOffset)!=0x4D475445||data[packetOffset+4]!=Message)return false;
+   byte state=data[packetOffset+5];
+   if(state!=Stopped && state!=Playing)return false;
+   if((data[packetOffset+6]&~AllowedFlags(state))!=0)return false;
+   if(data[packetOffset+7]!=revision||data[packetOffset+14]!=0||data[packetOffset+15]!=0)return false;
+   if(BitConverter.ToUInt32(data,packetOffset+8)==0)return false;
+   int x=BitConverter.ToInt32(data,packetOffset+16),y=BitConverter.ToInt32(data,packetOffset+20);
+   if(x<-10000||x>10000||y<-10000||y>10000)return false;
+   int length=BitConverter.ToUInt16(data,packetOffset+24);
+   if(length>NameBytes||(length!=0)!=(state==Playing))return false;
+   for(int i=26+length;i<Size;i++)if(data[packetOffset+i]!=0)return false;
+   if(length==0)return true;
+   try{string name=Text.GetString(data,packetOffset+26,length);if(name.Length==0||name.IndexOf('\0')>=0)return false;for(int i=0;i<name.Length;i++)if(char.IsControl(name[i]))return false;}catch(DecoderFallbackException){return false;}
+   return true;
+  }
+  /// <summary>Flags a packet may carry in the given state; none for an unknown state.</summary>
+  static int AllowedFlags(byte state){return state==Stopped?FlagVictory:state==Playing?FlagDragunTwo:0;}
   /// <summary>
   /// Flags not allowed in the given state are masked off. The name is written only when Playing;
   /// more than 64 bytes returns null. Playing with a null or empty name leaves length 0, which
   /// Valid rejects.
   /// </summary>
-  public static byte[] Build(byte state,uint sequence,ushort ownerId,int roomX,int roomY,string name,byte revision,bool victory=false,bool dragunTwo=false){byte[] f=new byte[Size];Array.Copy(BitConverter.GetBytes(0x4D475445u),f,4);f[4]=Message;f[5]=state;f[6]=(byte)((state==Stopped && victory?FlagVictory:0)|(state==Playing && dragunTwo?FlagDragunTwo:0));f[7]=revision;Array.Copy(BitConverter.GetBytes(sequence),0,f,8,4);Array.Copy(BitConverter.GetBytes(ownerId),0,f,12,2);Array.Copy(BitConverter.GetBytes(roomX),0,f,16,4);Array.Copy(BitConverter.GetBytes(roomY),0,f,20,4);if(state==Playing && !string.IsNullOrEmpty(name)){byte[] b=Text.GetBytes(name);if(b.Length>NameBytes)return null;Array.Copy(BitConverter.GetBytes((ushort)b.Length),0,f,24,2);Array.Copy(b,0,f,26,b.Length);}return f;}
+  public static byte[] Build(byte state,uint sequence,ushort ownerId,int roomX,int roomY,string name,byte revision,bool victory=false,bool dragunTwo=false){byte[] f=new byte[Size];Array.Copy(BitConverter.GetBytes(0x4D475445u),f,4);f[4]=Message;f[5]=state;f[6]=(byte)(((victory?FlagVictory:0)|(dragunTwo?FlagDragunTwo:0))&AllowedFlags(state));f[7]=revision;Array.Copy(BitConverter.GetBytes(sequence),0,f,8,4);Array.Copy(BitConverter.GetBytes(ownerId),0,f,12,2);Array.Copy(BitConverter.GetBytes(roomX),0,f,16,4);Array.Copy(BitConverter.GetBytes(roomY),0,f,20,4);if(state==Playing && !string.IsNullOrEmpty(name)){byte[] b=Text.GetBytes(name);if(b.Length>NameBytes)return null;Array.Copy(BitConverter.GetBytes((ushort)b.Length),0,f,24,2);Array.Copy(b,0,f,26,b.Length);}return f;}
   /// <summary>
   /// Reads without checking, so it expects a packet that has already passed Valid.
   /// </summary>
